A screen that opens the auction search popup cannot restrict which sell types the player may choose. The options depend only on the table setting, and whatever the caller puts in the sell-type list beforehand is overwritten when the popup fills itself in.

Let a caller state which sell types are on offer, so that a screen dealing with one type shows and searches only that type, even with a freshly constructed configuration. Reset should drop the restriction. If the restriction leaves nothing available, offer the basic type. Callers that state nothing must see today's options.

The sell-type step of the popup builds its options from one input, the table value AuctionImmediatelyRecruitOnOff. When that value is 1 the player gets an "all" entry with ID -1, then ID 0, then ID 1. Otherwise only ID 0 is there. Nothing the caller supplies takes part in that decision, so a screen that only makes sense for one sell type still presents the full choice.

At first sight SetInfo already has a place for this: lstSellType, with its Add, Remove and IsExist helpers and a comment calling it the sell-type request. It does not work as a restriction, though. Before the list UI is applied, the step calls OnSellType directly with -1 or 0, precisely so that the stored list matches the first entry. Whatever the caller had added is replaced at that moment, and the list serves from then on as the popup's output.

That double role is why I do not want to start reading lstSellType as the restriction. The popup changes it in place, so once the player picks one type, the list holds only that type. If the same SetInfo were opened again, or the options were rebuilt, the earlier pick would look like a restriction and the choice would shrink for good. Taking a snapshot when the popup opens would cover a rebuild but not a second open with the same object. It would also change what callers who already fill lstSellType get, without their asking.

So I keep the two meanings apart. SetInfo gains a second list, lstOfferSellType, which the caller fills through OfferSellType and the popup only reads. Null or empty means no restriction. That default matters because the auction recruit scene constructs a SetInfo and passes it to Active or Open. An object that never mentions an offer leaves the new list null, IsOfferedSellType answers true for both IDs, and the options are the ones built now.

One trap is the constructor. It leaves lstSellType null until Reset creates it, and while it is null OnSellType does nothing. A caller who builds a SetInfo, states an offer and opens the popup without calling Reset would see a narrowed list on screen while the stored choice stayed null, so the restriction would probably never reach the search. OfferSellType therefore creates lstSellType when it is missing. Callers who state no offer keep the null they have today, which is why I do that there and not in the constructor.

The table value still has the first word on ID 1. I compute whether ID 0 is offered, and whether ID 1 is both enabled by the table and offered. The "all" entry appears only when both hold, since with one type left it would be misleading: -1 stands for both types, so choosing it would bring back the type the caller excluded. This also means OnSellType needs no new branch, because it only ever receives IDs that were put in the list.

Take a table value of 1 and a caller who wants only the type whose byte value is 1. Under the present lines the entries are -1, 0 and 1, and OnSellType is called with -1, so the search starts out covering both types. Under the new lines the entries are just ID 1, and OnSellType is called with 1. With the same table value and no offer, the new lines give -1, 0 and 1 and the handler gets -1, exactly as before.

The awkward case is an offer of only type 1 while the table value is something other than 1. Both conditions are then false and the list would be empty. The starting value now comes from the first item, so an empty list would throw there, and a popup with no sell type would be useless anyway. I fall back to ID 0, which is the only entry that table setting gives today. An offer containing only some value other than 0 or 1 takes the same path.

Reset has to empty the offer too, otherwise a reused SetInfo would carry one screen's restriction into another. It clears the list if there is one; an empty list reads as no restriction, so there is no need to create it. I also ignore a type offered twice, so the list stays a plain set of types. The guard above the sell-type step tests yearDetailListUI, which looks odd, but it has no bearing on this feature and I leave it alone.

Tests should pin the combinations of table value and offer: no offer with the value at 1 and at 0, each single type with the value at 1, both types together, and type 1 alone with the value at 0. Each should check the resulting lstSellType as well as the entries. Two more are worth having: a SetInfo that never had Reset called, and a second open after the player has picked one type, where the full offer must come back.

@@ -4,7 +4,8 @@
  * MyClub.AuctionSearchInfo. Callers fill a SetInfo and pass it to Open or Active, which store it
  * through Apply and rebuild every list. Each list's page-change callbacks write the chosen ID into
  * a selection field. The sell-type choice is written straight into the caller's
- * SetInfo.lstSellType. Choosing a new year rebuilds the team list. OnClickSearch reads all
+ * SetInfo.lstSellType. A caller can narrow the sell types on offer with SetInfo.OfferSellType.
+ * Choosing a new year rebuilds the team list. OnClickSearch reads all
  * selections, hands the result to onDetailConfirm and closes the popup, which calls onClose.
  */
 using System.Collections.Generic;
@@ -15,16 +16,21 @@
 public class AuctionSearchBoxUI : UIBase
 {
     /// <summary>
-    /// The caller-owned configuration. This popup stores the reference and changes its sell-type
-    /// list in place.
+    /// The caller-owned configuration. This popup stores the reference and changes lstSellType in
+    /// place. It only reads lstOfferSellType.
     /// </summary>
     public class SetInfo
     {
         /// <summary>
-        /// The constructor leaves this null; Reset creates it. While it is null, the sell-type
-        /// helpers and OnSellType do nothing.
+        /// The constructor leaves this null; Reset or OfferSellType creates it. While it is null,
+        /// the Add, Remove and IsExist helpers and OnSellType do nothing.
         /// </summary>
         public List<byte> lstSellType = null; //  판매 방식 요청
+
+        /// <summary>
+        /// The sell types the player may choose from. Null or empty means no restriction.
+        /// </summary>
+        public List<byte> lstOfferSellType = null;
 
         //  검색 버튼 누름
         public System.Action<MyClub.AuctionSearchInfo> onDetailConfirm = null;
@@ -36,14 +42,17 @@
         }
 
         /// <summary>
-        /// Clears the callbacks as well as the sell types, so a reused SetInfo has to be given its
-        /// callbacks again after Reset.
+        /// Clears the callbacks as well as the sell types and the offered sell types, so a reused
+        /// SetInfo has to be given its callbacks and its offer again after Reset.
         /// </summary>
         public void Reset()
         {
             if (null == this.lstSellType)
                 this.lstSellType = new List<byte>();
             this.lstSellType.Clear();
+
+            if (null != this.lstOfferSellType)
+                this.lstOfferSellType.Clear();
 
             this.onDetailConfirm = null;
             this.onClose = null;
@@ -62,6 +71,29 @@
         {
             if (null != lstSellType)
                 lstSellType.Remove((byte)sellType);
+        }
+
+        /// <summary>
+        /// Restricts the popup to the sell types given here; call it once for each type. It also
+        /// creates lstSellType when needed, because the choice could not be stored otherwise.
+        /// </summary>
+        public void OfferSellType(MyClub.SellType sellType)
+        {
+            if (null == lstSellType)
+                lstSellType = new List<byte>();
+            if (null == lstOfferSellType)
+                lstOfferSellType = new List<byte>();
+
+            if (!lstOfferSellType.Contains((byte)sellType))
+                lstOfferSellType.Add((byte)sellType);
+        }
+
+        /// <summary>
+        /// True for every sell type while no offer has been made.
+        /// </summary>
+        public bool IsOfferedSellType(byte sellType)
+        {
+            return null == lstOfferSellType || 0 == lstOfferSellType.Count || lstOfferSellType.Contains(sellType);
         }
 
         public bool IsExistSellType(MyClub.SellType sellType)
@@ -392,20 +424,27 @@
         if (null == yearDetailListUI)
             return;
 
-        // When the table flag is 1, the list offers all (-1), ID 0 and ID 1. Otherwise only ID 0
-        // is offered.
+        // ID 1 needs the table flag to be 1, and the caller's offer can leave out either ID. The
+        // all entry (-1) stands for both IDs, so it is added only when both are available.
         bool isOptionSell = 1 == MyClubCommonDefineTBL.GetData(MyClubCommonDefineData.AuctionImmediatelyRecruitOnOff);
+        bool isOfferZero = this.setInfo.IsOfferedSellType(0);
+        bool isOfferOne = isOptionSell && this.setInfo.IsOfferedSellType(1);
+
+        // The list must never be empty, so ID 0 is used when the offer leaves nothing.
+        if (!isOfferZero && !isOfferOne)
+            isOfferZero = true;
 
         DetailListSetInfo setInfo = new DetailListSetInfo();
-        if (isOptionSell)
+        if (isOfferZero && isOfferOne)
             setInfo.lstItems.Add(new DetailItem(Manage.Utility.GetString(930097), -1));
-        setInfo.lstItems.Add(new DetailItem(Manage.Utility.GetString(930429), 0));
-        if (isOptionSell)
+        if (isOfferZero)
+            setInfo.lstItems.Add(new DetailItem(Manage.Utility.GetString(930429), 0));
+        if (isOfferOne)
             setInfo.lstItems.Add(new DetailItem(Manage.Utility.GetString(930430), 1));
 
         // Calling the handler directly makes the stored sell-type list match the first entry
         // before the list UI is applied.
-        OnSellType(isOptionSell ? -1 : 0);
+        OnSellType((int)setInfo.lstItems[0].ID);
         sellTypeDetailListUI.Apply(setInfo);
         sellTypeDetailListUI.onPageChangeEnd = OnSellType;
         sellTypeDetailListUI.onPageChanged = OnSellType;
